The per-bar records leave their times at DateTime.MinValue until somebody fills them in, and nothing on the records helps a reader notice. A span against an unset time comes out as thousands of years, an unset close time makes a bar look finished, and a volume of 0 may mean a quiet bar or no bar at all. Bars, layer readings and hold profiles should be able to say whether their times are known, how long or how old they are, and whether they are recent enough to use, without changing what existing readers and writers get.

All three records share one convention: a time nobody has assigned is DateTime.MinValue. The summaries say so for time and timeRight, for glp and glq, and for Time on Profile. The convention is documented, but nothing in the types acts on it, so every reader that does arithmetic on these stamps has to remember the check by itself.

The cause is that DateTime.MinValue is a perfectly ordinary value to the language. It subtracts and compares without complaint. The Timing summary already admits that a span between an unset and a set time is huge rather than zero, and the note on the fields admits that a Volume of 0 cannot separate an empty bar from a record that was never filled. Those are warnings about traps, and I would rather give readers a way round them.

Take a bar with time at 09:30 on 5 March 2024 and timeRight never assigned. Today timeRight minus time is about minus 738,949 days, and a test such as "moment is at or after timeRight" is true for every moment, so the bar looks closed while it is still forming. With the new members, Duration is null and IsClosedAt is false for the same bar. Once timeRight becomes 09:45, Duration is fifteen minutes and IsClosedAt turns true from 09:45 onwards.

The mirror case is a bar whose open time is missing. With time unset and timeRight at 09:45, a plain range test for 09:30 succeeds, because DateTime.MinValue is below everything. Contains requires both ends to be set, so it answers false there. For a proper 09:30 to 09:45 bar it answers true at 09:30 and false at 09:45.

I make the range half-open on purpose. When one bar closes at the instant the next opens, that instant should belong to one bar only, and giving it to the later one also keeps Contains and IsClosedAt from both being true at once. This relies on timeRight being the boundary and not the last tick inside the bar, which still has to be checked against whatever fills it.

The first real choice is what an unanswerable span returns. The existing comment hints at zero, but zero is a legitimate answer for two equal stamps, and for an age it means "just now", which is the most misleading thing an undated reading could claim. A nullable TimeSpan keeps the two apart. It also fails safely in comparisons: a null age is neither below nor above any limit, so a careless check does not pass by accident.

The second choice is where the rule lives. I could write the MinValue comparison into each struct, but then three copies could drift, and the whole trouble is that the rule is left to be repeated. A small static RecordTimes class beside the records holds the set test, the span and the freshness check, and the structs pass their own fields to it. A common base type is not available to structs, and an interface would invite boxing for little gain.

I also consider storing an explicit "filled" flag on Timing and decide against it. The feeders write bars one property at a time, setting Index, High and Close individually, so a flag would need every feeder to remember one more assignment. Deriving IsFilled from time costs no storage and no change in the feeders. The price is that a feeder which never assigns an open time yields bars that report themselves unfilled; that is probably not the case, but it is worth confirming before anything relies on IsFilled.

With IsFilled available, the volume ambiguity resolves itself. A new Timing has volume 0 and time unset, so IsZeroVolume is false. A bar with time at 09:30 and volume 0 gives true. The Volume property keeps returning 0 in both cases, so present readers see exactly the value they see now.

For layer readings and profiles the useful question is age, so both get AgeAt and IsFreshAt. Consider a layer stamped 09:45 with a limit of fifteen minutes. At 10:00 its age is exactly fifteen minutes and it counts as fresh, because the limit is inclusive; at 10:01 it does not. An undated layer measured at 10:00 on that same March day would give roughly 738,949 days by plain subtraction; AgeAt gives null and IsFreshAt gives false.

A stamp later than the moment asked about needs a decision too. Asking at 09:40 about the 09:45 layer gives an age of minus five minutes, and a bare "age is within the limit" test would accept it. When history is walked backwards, that would let a reading from the future pass as usable, so IsFresh demands a non-negative age as well. AgeAt itself stays signed, because a caller may want to see that the stamp lies ahead.

Freshness speaks only about time. A layer can be recent and still not be valid, and folding Valid into IsFreshAt would hide which of the two conditions failed. I say this in the comment so nobody takes a fresh reading for a trustworthy one. I leave glq alone as well, beyond its documented default, since nothing near it tells me how it should take part in an age.

Compatibility is simple, because everything new is derived. No field is introduced, so copying a struct and its default value work as before, and the existing properties in each record keep their accessors. The opening comment does need care: it calls the properties pass-through aliases, which stops being true of all of them, so it has to separate aliases from computed members. Mixed local and UTC stamps remain the caller's concern, since DateTime subtraction ignores the kind.

Tests should pin the boundaries more than the ordinary cases. For Timing: a default record, one with only the open time, one with only the close time, and a full bar asked at its open and at its close. For freshness: a stamp exactly at the limit, one tick beyond it, one ahead of the moment, and one unset. A final check that two equal, assigned stamps give a span of zero and not null guards the distinction the whole design rests on.

@@ -2,8 +2,10 @@
  * Mutable value records hold per-bar data: Timing holds one bar, Schedule one layer reading of the
  * kind MtfDecision embeds three times, and Profile a hold and storm status. Each is a struct, so
  * assigning or passing one copies it, and a change made to the copy never reaches the original.
- * The properties are pass-through aliases over the declared fields. Several names can therefore
+ * Most properties are pass-through aliases over the declared fields. Several names can therefore
  * read and write the same storage, and a write under one name is visible under all the others.
+ * The members that answer questions about time, such as Duration and IsFreshAt, store nothing:
+ * they are worked out from the fields on each call and treat DateTime.MinValue as never assigned.
  */
 namespace App.Planning
 {
@@ -11,14 +13,48 @@
     using Model;
 
     /// <summary>
-    /// Unset time and timeRight are DateTime.MinValue, so a span taken between an unset and a set time
-    /// is huge rather than zero.
+    /// The records below leave a time at DateTime.MinValue until it is assigned. Their questions about
+    /// time go through here, so an unset stamp is never measured as if it were a real date.
+    /// </summary>
+    internal static class RecordTimes
+    {
+        public static bool IsSet(DateTime stamp) => stamp != DateTime.MinValue;
+
+        /// <summary>
+        /// The signed span from start to end, or null when either was never assigned. Null is not
+        /// zero: zero is a real answer, given when both stamps are the same moment.
+        /// </summary>
+        public static TimeSpan? Between(DateTime start, DateTime end)
+        {
+            if (!IsSet(start) || !IsSet(end))
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// True when stamp is at most limit older than moment. An unset stamp is never fresh, and
+        /// neither is one that lies after moment, since it was not yet known then.
+        /// </summary>
+        public static bool IsFresh(DateTime stamp, DateTime moment, TimeSpan limit)
+        {
+            TimeSpan? age = Between(stamp, moment);
+            return age.HasValue && age.Value >= TimeSpan.Zero && age.Value <= limit;
+        }
+    }
+
+    /// <summary>
+    /// Unset time and timeRight are DateTime.MinValue, so subtracting them directly gives a huge span
+    /// when only one is set. Duration, Contains and IsClosedAt check for that first.
     /// </summary>
     internal struct Timing
     {
         /// <summary>
         /// In a new Timing, index and the five doubles are 0. A Volume of 0 therefore cannot tell
-        /// an empty bar from a record that was never filled.
+        /// an empty bar from a record that was never filled. IsFilled and IsZeroVolume can, because
+        /// they look at time as well.
         /// </summary>
         public int index;
         public DateTime time, timeRight;
@@ -39,10 +75,37 @@
         public double Low { get => low; set => low = value; }
         public double Close { get => close; set => close = value; }
         public double Volume { get => volume; set => volume = value; }
-    }
-
-    /// <summary>
-    /// A and gmf default to null. glp and glq default to DateTime.MinValue.
+
+        /// <summary>
+        /// A bar counts as filled once its open time is assigned. The close time is asked about
+        /// separately, because a bar may be filled before its close is known.
+        /// </summary>
+        public bool IsFilled => RecordTimes.IsSet(time);
+        public bool HasTimeRight => RecordTimes.IsSet(timeRight);
+        /// <summary>
+        /// True only for a filled bar without volume, never for a new Timing.
+        /// </summary>
+        public bool IsZeroVolume => IsFilled && volume == 0d;
+        /// <summary>
+        /// The span from open to close time, or null while either is unset.
+        /// </summary>
+        public TimeSpan? Duration => RecordTimes.Between(time, timeRight);
+
+        /// <summary>
+        /// The open time belongs to the bar and the close time does not, so a moment shared by two
+        /// adjoining bars falls in the later one. False while either time is unset.
+        /// </summary>
+        public bool Contains(DateTime moment) => IsFilled && HasTimeRight && moment >= time && moment < timeRight;
+
+        /// <summary>
+        /// A bar without a close time is still open, whatever the moment.
+        /// </summary>
+        public bool IsClosedAt(DateTime moment) => HasTimeRight && moment >= timeRight;
+    }
+
+    /// <summary>
+    /// A and gmf default to null. glp and glq default to DateTime.MinValue. HasBarTime, AgeAt and
+    /// IsFreshAt allow for an unset glp; nothing here does so for glq.
     /// </summary>
     internal struct Schedule
     {
@@ -86,6 +149,20 @@
         public double Confidence { get => gls; set => gls = value; }
         public MarketRegime Regime { get => glu; set => glu = value; }
         public SignalStrength Strength { get => glv; set => glv = value; }
+
+        /// <summary>
+        /// These three read glp only. A fresh layer is a recent one, not necessarily a valid one, so
+        /// Valid still has to be asked separately.
+        /// </summary>
+        public bool HasBarTime => RecordTimes.IsSet(glp);
+
+        /// <summary>
+        /// Null without a bar time, and negative when the bar time lies after moment.
+        /// </summary>
+        public TimeSpan? AgeAt(DateTime moment) => RecordTimes.Between(glp, moment);
+
+        public bool IsFreshAt(DateTime moment, TimeSpan limit) => RecordTimes.IsFresh(glp, moment, limit);
+
         /// <summary>
         /// These are separate fields, not aliases. SignalConfidence does not mirror Confidence
         /// (gls), and BarIndex has no link to BarTime (glp), so writing one never updates the
@@ -98,7 +175,8 @@
     }
 
     /// <summary>
-    /// Time defaults to DateTime.MinValue, and the texts default to null, until assigned.
+    /// Time defaults to DateTime.MinValue, and the texts default to null, until assigned. HasTime
+    /// tells whether Time was assigned, and AgeAt and IsFreshAt allow for its being unset.
     /// </summary>
     internal struct Profile
     {
@@ -156,5 +234,18 @@
         /// </summary>
         public bool HasNote;
         public string Note;
+
+        /// <summary>
+        /// These three read Time only, so they say how recent the status is and nothing about
+        /// whether a hold or a storm is active.
+        /// </summary>
+        public bool HasTime => RecordTimes.IsSet(Time);
+
+        /// <summary>
+        /// Null without a time, and negative when Time lies after moment.
+        /// </summary>
+        public TimeSpan? AgeAt(DateTime moment) => RecordTimes.Between(Time, moment);
+
+        public bool IsFreshAt(DateTime moment, TimeSpan limit) => RecordTimes.IsFresh(Time, moment, limit);
     }
 }
